SMEntry on Android takes most of its look from the moment the element attaches. If a page later changes TextSize, HasBorder or TextSuggestionsActivate, nothing happens on screen, and only the return key follows. Switching IsPassword or Keyboard at runtime can also lose the no-suggestions setting and the bold font. When the control is handed to another element, the old one still receives return key presses. We want these properties to take effect whenever they change, including bringing the border back, and return key presses to reach only the current element, once each. The look at first attach should stay the same.

The renderer does nearly all its styling inside OnElementChanged. Text size, typeface, background, the suggestions flag and the editor action handler are all set there, once, from whatever the element holds at that moment. OnElementPropertyChanged, after calling the base, reacts to a single name, the one behind ReturnKeyTypeProperty. So a view model that flips HasBorder or TextSuggestionsActivate after the page is up changes the element and leaves the native control as it was.

The first gap is simply missing reactions. Take an entry that attaches with TextSize 0 and is later set to 20. At attach the control gets the Medium named size, because p is not greater than 0. At the later change the present code compares the property name with the return key's name, finds no match, and the control stays at Medium. With the new branch the same size rule runs again, p is 20, and Control.TextSize becomes 20. Going back to 0 returns the control to the Medium size.

The border needs more than a repeated call. The present code only knows how to remove it: if HasBorder is false, the background is set to null, and the drawable that was there is forgotten. Turning HasBorder on later would have nothing to put back. I therefore keep the drawable at the moment I clear it, and hand it back when the border is wanted again. Keeping it at the moment of removal, rather than taking a copy at first attach, means a second attach on a control that is already bare does not overwrite the kept drawable with null.

The suggestions flag has a similar one-way problem. The present line ors TextFlagNoSuggestions into whatever input type the control has. To turn suggestions back on, the obvious answer is to mask the flag out again, but that is wrong in one case: a keyboard such as Keyboard.Plain can bring the same flag itself, and masking would strip something this renderer never added. Instead I remember the input type as the base renderer writes it, before our flag goes in, and always compute the wanted value from that.

In numbers: a default text keyboard gives the text class, 0x1, and the no-suggestions flag is 0x80000. With suggestions off the control holds 0x80001 at attach, in the present code and in the new code alike. When TextSuggestionsActivate becomes true, the present code leaves 0x80001 in place, while the new code goes back to the remembered 0x1. If the keyboard already carried the flag, the remembered value is 0x80001 and it stays there, which is right.

IsPassword and Keyboard are different, because the base renderer does handle them. It rewrites the control's input type when either changes, and that write throws away the flag set at attach. So an entry with suggestions off that hides its password and shows it again loses the flag today. Our override runs after the base call, so I can read the fresh input type there, remember it, and apply the suggestions rule on top.

The typeface belongs to the same two changes. Android's text view switches to a monospace face when it is given a password input type, and it resets the face when it leaves one. The bold asset from the settings is set only at attach, so a password toggle drops it. Applying the typeface again after the input type, in that order, repairs it. The order matters, since an input type written afterwards could undo the font once more.

For the same reason I write the input type only when it differs from what the control already holds. A password entry computes exactly the remembered value, so nothing is assigned and the face set at attach is not disturbed. That also keeps the present rule that password entries are left unchanged by the suggestions setting.

The editor action has a separate fault. Each pass through OnElementChanged adds a new lambda that captures its own formsElement, and none is ever taken off. If the renderer is given element A and then element B with the same native control, one press of the action key raises RaiseReturnKeyPressed on A and on B. A named handler that looks at the current Element, removed when there is an old element and added for the new one, raises it on B alone. With a single element the result is one call per press, as now.

Detaching also exposes a case where OnElementChanged arrives with no new element. The present code would go straight on to read TextSize from a null formsElement. Once the handler has been taken off there is nothing left to style, so returning at that point is the natural end of the detach step and not a separate guard bolted on.

I considered restyling everything on any property change. It would be shorter, but Text changes with every keystroke, and each one would load the font asset and touch the input type, which can disturb the keyboard. It would also override any font size the base renderer applies from its own FontSize property at runtime, and pages may rely on that today. One branch per property keeps each reaction to what actually changed.

For the names of TextSize, HasBorder and TextSuggestionsActivate I use nameof on the members the renderer already reads. I do not want to assume static bindable fields that may be called something else. SMEntry probably raises its changes under these same names, but that still has to be checked, because the return key is read through ReturnKey while its field is called ReturnKeyTypeProperty. If one of them is raised under another name, its branch never fires and the behaviour stays as it is today.

Moving the rules into small methods lets attach and later changes share them, so the two paths cannot drift apart. At attach the sequence remains size, hint colour, gravity, typeface, border, suggestions, handler and return key. The first rendering should therefore look the same as before. The opening comment has to change too, since it says only the return key is applied again.

Tests on a device or emulator should pin down the round trips: HasBorder false, true, false; suggestions off, on, off, with both a default and a plain keyboard; and IsPassword toggled twice with suggestions off, checking the flag and the typeface afterwards. TextSize should go from 0 to 20 and back. For the handler, giving the renderer a second element and sending one editor action should raise the event once on the second element and never on the first.

@@ -1,12 +1,14 @@
 /*
  * Styles every SMEntry on Android: text size, hint colour, vertical centring, bold font asset,
- * optional border and suggestions, and the keyboard return key. The return key is set when the
- * element attaches and again whenever ReturnKeyTypeProperty changes. Editor actions are forwarded
- * to the element's RaiseReturnKeyPressed.
+ * optional border and suggestions, and the keyboard return key. All of it is set when the element
+ * attaches. Text size, border, suggestions and return key are applied again when their property
+ * changes; suggestions and font also after a password or keyboard change. Editor actions are
+ * forwarded to the current element's RaiseReturnKeyPressed.
  */
 using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Text;
 using Android.Views;
 using Android.Views.InputMethods;
@@ -31,6 +33,12 @@
     {
         private Context _context;
 
+        // Background taken off the control while HasBorder is false, kept to restore the border.
+        private Drawable _removedBackground;
+
+        // Input type as written by the base renderer, before the no-suggestions flag is added.
+        private InputTypes _keyboardInputType;
+
         public SMEntryRenderer (Context context) : base(context)
         {
             _context = context;
@@ -44,40 +52,35 @@
         {
             base.OnElementChanged(e);
 
+            if (e.OldElement != null && Control != null)
+            {
+                // A reused control must not keep its handler from the previous element.
+                Control.EditorAction -= HandleEditorAction;
+            }
+
+            if (e.NewElement == null)
+            {
+                return;
+            }
+
+            // The base renderer has just written the input type for this element.
+            _keyboardInputType = Control.InputType;
+
             // Element is used as an SMEntry, the type this renderer is exported for.
             SMEntry formsElement = Element as SMEntry;
 
-            // A positive TextSize is used as it is; 0 or less falls back to the Medium named size,
-            // so TextSize 0 gives the Medium Label size.
-            var p = (float)formsElement.TextSize;
-            Control.TextSize = p > 0 ? p : (float)Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+            ApplyTextSize(formsElement);
 
             Control.SetHintTextColor(SMFramework.Styles.Colors.MainColor.ToAndroid());
 
             Control.Gravity = GravityFlags.CenterVertical;
 
-            IAppSettings appSettings = new AppSettings();
-
-            // Every entry uses the bold font asset named by the settings.
-            Typeface font = Typeface.CreateFromAsset(this._context.Assets, appSettings.StyleIdBold + ".ttf");
-            Control.Typeface = font;
-
-            if (!formsElement.HasBorder)
-            {
-                // Clearing the background removes the default EditText underline.
-                this.Control.Background = null;
-            }
-
-            // Only non-password entries with suggestions turned off get the no-suggestions flag;
-            // password entries are left unchanged.
-            if (!formsElement.IsPassword & !formsElement.TextSuggestionsActivate)
-            {
-                // Adds the no-suggestions flag and keeps the keyboard class set before.
-                this.Control.InputType = this.Control.InputType | InputTypes.TextFlagNoSuggestions;
-            }
-
-            // Every editor action, whatever its key, raises ReturnKeyPressed on the element.
-            this.Control.EditorAction += (sender, e1) => { formsElement.RaiseReturnKeyPressed(); };
+            ApplyTypeface();
+
+            ApplyBorder(formsElement);
+            ApplySuggestions(formsElement);
+
+            Control.EditorAction += HandleEditorAction;
 
             SetReturnKey(formsElement);
         }
@@ -93,6 +96,27 @@
             if (e.PropertyName == SMEntry.ReturnKeyTypeProperty.PropertyName)
             {
                 SetReturnKey(view);
+            }
+            else if (e.PropertyName == nameof(SMEntry.TextSize))
+            {
+                ApplyTextSize(view);
+            }
+            else if (e.PropertyName == nameof(SMEntry.HasBorder))
+            {
+                ApplyBorder(view);
+            }
+            else if (e.PropertyName == nameof(SMEntry.TextSuggestionsActivate))
+            {
+                ApplySuggestions(view);
+            }
+            else if (e.PropertyName == Entry.IsPasswordProperty.PropertyName
+                || e.PropertyName == InputView.KeyboardProperty.PropertyName)
+            {
+                // The base renderer has rewritten the input type, which drops the flag and can
+                // reset the typeface, so the typeface is applied last.
+                _keyboardInputType = Control.InputType;
+                ApplySuggestions(view);
+                ApplyTypeface();
             }
 
         }
@@ -136,5 +160,61 @@
             Control.ImeOptions = action;
         }
 
+        private void ApplyTextSize(SMEntry view)
+        {
+            // A positive TextSize is used as it is; 0 or less falls back to the Medium named size.
+            var p = (float)view.TextSize;
+            Control.TextSize = p > 0 ? p : (float)Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+        }
+
+        private void ApplyTypeface()
+        {
+            IAppSettings appSettings = new AppSettings();
+
+            // Every entry uses the bold font asset named by the settings.
+            Control.Typeface = Typeface.CreateFromAsset(_context.Assets, appSettings.StyleIdBold + ".ttf");
+        }
+
+        private void ApplyBorder(SMEntry view)
+        {
+            if (!view.HasBorder)
+            {
+                if (Control.Background != null)
+                {
+                    // Clearing the background removes the default EditText underline.
+                    _removedBackground = Control.Background;
+                    Control.Background = null;
+                }
+            }
+            else if (_removedBackground != null)
+            {
+                Control.Background = _removedBackground;
+                _removedBackground = null;
+            }
+        }
+
+        private void ApplySuggestions(SMEntry view)
+        {
+            InputTypes inputType = _keyboardInputType;
+
+            // Only non-password entries with suggestions turned off get the no-suggestions flag.
+            if (!view.IsPassword & !view.TextSuggestionsActivate)
+            {
+                inputType = inputType | InputTypes.TextFlagNoSuggestions;
+            }
+
+            // Writing a password input type resets the typeface, so an equal value is not written.
+            if (Control.InputType != inputType)
+            {
+                Control.InputType = inputType;
+            }
+        }
+
+        private void HandleEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Every editor action, whatever its key, raises ReturnKeyPressed on the current element.
+            (Element as SMEntry)?.RaiseReturnKeyPressed();
+        }
+
     }
 }
